Other parts of the game cannot find out when a marketing promotion begins or stops, short of checking the list of current promotions over and over. A promotion that a newer one replaces also vanishes silently: its finishing step never runs, so a referral notification it put up is not told to hide.

Interested code should be able to subscribe to a promotion starting and to a promotion ending, each announced once per promotion, with the list already up to date. Being replaced should count as ending, just like running out of time, finishing step included.

The handler holds promotions in a public list, CurrentMarketingPromotions, and that list is all other code has to go on. Nothing is raised when ReadAction puts a promotion in or when Update takes one out. A screen that wants a badge for the length of a promotion has to compare the list with what it remembers, frame after frame. The one hook that exists, OnFinish, is a single delegate on the promotion itself, and ReadAction assigns it for referral promotions, so an outside listener that set it could be overwritten or could displace the hiding of the notification.

There is a second gap, which matters as soon as endings are announced. A promotion leaves the list in two ways. In Update, one with negative remaining time has OnFinish called and is removed. In ReadAction, the list is simply cleared, and OnFinish is never called for what was in it. If I only raised something from Update, listeners would miss every promotion that was replaced, and would keep showing something the handler no longer holds.

So I want two events on the handler, PromotionStarted and PromotionEnded, both passing the MarketingPromotionDef, and one private method that both ways out go through. I considered having listeners chain onto OnFinish instead, but they would need the promotion object before they could attach, and they still would not learn of a start. Events on the handler can be subscribed to once. UserData creates the handler and passes actions to ReadAction, and neither of those calls has to change.

Take a held promotion A with a referral id, and an action that brings B without one. Today Clear drops A, its OnFinish is not called, and since B has no ReferralId nothing touches the referral handler, so A's notification probably stays up. With the new lines, A's OnFinish runs HideNotificationForPromo, A leaves the list, PromotionEnded fires with A, and then B is read, added and announced through PromotionStarted. For expiry, a remaining time of -1 ends the promotion as it does now, plus the event, while a remaining time of 0 still leaves it alone, because the comparison stays strictly below zero.

Order needs care in ReadAction. The old promotions have to end before the new one is shown, otherwise hiding A's notification could take down the one just put up for B. That is why the ending loop stands where Clear stands today, ahead of the parsing. PromotionStarted comes last, after the promotion is in the list and its OnFinish is set, so a listener sees it complete. If the same promotion arrives again, listeners get an end for the old object followed by a start for the new one. I accept that, because the new object may carry a different end time and listeners should hold the current one.

Within the ending method, OnFinish still runs before the removal, as it does now. PromotionEnded is raised only after the removal, so the list a listener reads no longer contains the promotion. A listener could itself cause another promotion to end while a loop is still working through its copy of the list. The method therefore returns early when the promotion is no longer held, and raises the event only if the removal actually took something out. That keeps it to one announcement per promotion.

The ending loop in ReadAction needs a copy of the list, since each pass removes an entry. The events need the System namespace for Action. The summary at the top of the file says only that expired promotions get OnFinish and are removed, so it has to mention replacement and the events as well.

Tests should pin down that a first ReadAction raises one start and no end, that a second raises the end of the first promotion before the start of the second, and that the replaced promotion's OnFinish is called exactly once. An expired promotion should raise one end, with the list already empty when the listener runs. With no subscribers, everything should run without error, and a freshly built handler should still have an empty list.

@@ -2,9 +2,11 @@
  * Keeps the active marketing promotions and drops each one once its time runs out. ReadAction
  * parses a promotion from the "promo" entry and, when it has a referral id, shows the referral
  * notification and sets OnFinish to hide it. Update is registered with EnterFrameManager in the
- * constructor and runs each frame: any promotion whose remaining time is negative has its OnFinish
- * called and is then removed.
+ * constructor and runs each frame: any promotion whose remaining time is negative is ended. A
+ * promotion also ends when ReadAction replaces it. Ending calls its OnFinish, removes it and then
+ * raises PromotionEnded; PromotionStarted is raised once a new promotion is held.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CrusadersGame.Defs;
@@ -19,6 +21,13 @@
     {
         public List<MarketingPromotionDef> CurrentMarketingPromotions = new List<MarketingPromotionDef>();
 
+        // Raised after a promotion has been added to CurrentMarketingPromotions.
+        public event Action<MarketingPromotionDef> PromotionStarted;
+
+        // Raised after a promotion has been removed from CurrentMarketingPromotions, whether its
+        // time ran out or another promotion replaced it.
+        public event Action<MarketingPromotionDef> PromotionEnded;
+
         public UserMarketingPromoHandler(UserData parentUser) : base(parentUser)
         {
             EnterFrameManager.Instance.Add(this, Update, false);
@@ -30,8 +39,13 @@
 
         public void ReadAction(Dictionary<string, object> data)
         {
-            // Clearing first means each call replaces whatever promotion was held before.
-            CurrentMarketingPromotions.Clear();
+            // Ending the held promotions first means each call replaces whatever was held before,
+            // and an old referral notification is hidden before a new one is shown.
+            foreach (var replacedPromo in CurrentMarketingPromotions.ToList())
+            {
+                EndPromotion(replacedPromo);
+            }
+
             var promo = new MarketingPromotionDef();
             promo.ReadData(SafeRead.DictStrObj(data, "promo"));
             if (CurrentMarketingPromotions.All(promo1 => promo.ID != promo1.ID))
@@ -42,6 +56,9 @@
                     UserData.Instance.ReferralHandler.ShowNotificationForPromo(promo);
                     promo.OnFinish = UserData.Instance.ReferralHandler.HideNotificationForPromo;
                 }
+
+                if (PromotionStarted != null)
+                    PromotionStarted(promo);
             }
         }
 
@@ -60,12 +77,24 @@
                 var timeValue = marketingPromotionDef.GetTimeUntilEnd();
                 if (timeValue < 0)
                 {
-                    if (marketingPromotionDef.OnFinish != null)
-                        marketingPromotionDef.OnFinish(marketingPromotionDef);
-
-                    CurrentMarketingPromotions.Remove(marketingPromotionDef);
+                    EndPromotion(marketingPromotionDef);
                 }
             }
         }
+
+        private void EndPromotion(MarketingPromotionDef promo)
+        {
+            // A listener may already have caused this promotion to end while the caller was still
+            // working through its copy of the list.
+            if (!CurrentMarketingPromotions.Contains(promo))
+                return;
+
+            if (promo.OnFinish != null)
+                promo.OnFinish(promo);
+
+            // Raised after the removal so that listeners find the list up to date.
+            if (CurrentMarketingPromotions.Remove(promo) && PromotionEnded != null)
+                PromotionEnded(promo);
+        }
     }
 }
